Reading message templates can narrow by type, branch and the two enabled flags, but not by the template's own ID. Code that holds an ID and needs that one template, or needs to know whether it belongs to a branch, has to load every template and search the result itself. The template read should accept an optional template ID alongside the existing filters, and there should be a direct way to get a single template by ID, optionally within one branch, with null when there is no match. Existing calls must return what they return today, and the stored procedure must not need changing.

SelectAllSmsTemplate takes four optional filters: type, branch and the two flags. Every row has a Template_ID, and the loop reads it first, yet a caller has no way to ask for one. BranchSmsController shows the cost: it loads all the templates for a branch and runs Exists over the list just to learn whether an ID is among them. So the gap is in what the read accepts, and each place with an ID to resolve has to write its own search.

The natural place for the filter is the method that already owns the other four. I add Template_ID as a fifth optional parameter, at the end and defaulting to null. Positional calls such as SelectAllSmsTemplate(7, branchId, true) and the four-argument calls with nulls still compile and bind to the same parameters as before. Putting it first would read more nicely, but in the four-argument calls that start with null it would turn a branch reference into a type reference without any compiler complaint, because both are Int64?. Code compiled separately against the old signature would need a rebuild, which is ordinary for an added optional parameter.

The obvious alternative is to treat it like the others and send @Template_ID to the procedure. I decide against that. SQL Server rejects a call that passes a parameter the procedure does not declare, and nothing here says SelectAllSmsTemplate declares one; that would have to be checked in the database first. Comparing the ID as the rows stream past works with the procedure as it stands. The price is that the rows still travel from the server, but a branch probably has few templates, and the branch filter still goes to the server when it is given. The comment on the method has to say that this one filter works differently, since it now claims that every null argument falls back to the procedure's default.

The check goes at the top of the loop, before an SmsTemplate is created, so a row that is not wanted costs one column read and no object. I use continue and not an early exit after the first match. The method returns a list of whatever matches, and if the procedure ever returns the same template twice, the list should show it, just as it would without the filter.

A NULL Template_ID needs a decision. The existing read already guards the column against DBNull, so I cannot simply convert it. Comparing the finished object's property would also be wrong, because a row without an ID would keep the Int64 default and match a request for 0. The condition therefore skips a NULL row whenever an ID is requested, and leaves it in when no ID is given.

On top of that I add SelectSmsTemplate, which takes a required ID and an optional branch and returns the template or null. The list filter alone would still leave callers counting elements or calling First, which throws on an empty list. A null result answers both questions, which template it is and whether the branch has it, in one call. It passes null for type and flags, so the procedure's own defaults apply to those, exactly as in the BranchSmsController calls that run Exists.

Take a branch for which the procedure returns templates 11, 12 and 13. Today a caller after 12 gets three objects and must search them. With the new parameter set to 12 the list holds one object, and SelectSmsTemplate(12, branch) returns it. For 99 the list is empty and the single lookup gives null, and the same happens for an ID that exists only under another branch, provided the procedure filters by branch as its parameter suggests. With no ID given, the condition stops at its first comparison and all three objects come back in the same order.

Tests should pin down the unfiltered call giving the same rows in the same order, one match, no match, an ID from a different branch, and a NULL Template_ID row that a request for 0 does not pick up. The opening comment speaks of one static method, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads message templates through the SelectAllSmsTemplate stored procedure and returns them as
- * SmsTemplate objects, each also carrying type and branch names. The one static method builds the
- * command from whichever filters are non-null. It then streams the rows with a data reader and
- * copies each column onto a new object.
+ * SmsTemplate objects, each also carrying type and branch names. SelectAllSmsTemplate builds the
+ * command from whichever procedure filters are non-null. It then streams the rows with a data
+ * reader, skips those that do not match a requested Template_ID, and copies each column of the
+ * rest onto a new object. SelectSmsTemplate uses it to fetch a single template.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,14 @@
 
 
         /// <summary>
-        /// All four filters are optional: a null argument adds no parameter, so the procedure's
-        /// default applies. The two Boolean? filters are passed as bool, which AddWithValue maps to
-        /// SQL bit. Passing false therefore sends 0 as a real filter, which is not the same as
-        /// leaving it null.
+        /// All five filters are optional. The first four go to the procedure: a null argument adds
+        /// no parameter, so the procedure's default applies. The two Boolean? filters are passed as
+        /// bool, which AddWithValue maps to SQL bit. Passing false therefore sends 0 as a real
+        /// filter, which is not the same as leaving it null.
+        /// Template_ID is not sent to the procedure. It is compared with each returned row, so it
+        /// only narrows what the other filters let through.
         /// </summary>
-        public static System.Collections.Generic.List<SmsTemplate> SelectAllSmsTemplate(Int64? Template_Type_Ref = null, Int64? Template_Branch_Ref = null, Boolean? Template_SmsEnabled = null, Boolean? Template_MessageEnabled = null)
+        public static System.Collections.Generic.List<SmsTemplate> SelectAllSmsTemplate(Int64? Template_Type_Ref = null, Int64? Template_Branch_Ref = null, Boolean? Template_SmsEnabled = null, Boolean? Template_MessageEnabled = null, Int64? Template_ID = null)
         {
             System.Collections.Generic.List<SmsTemplate> newList = new System.Collections.Generic.List<SmsTemplate>();
             System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -77,6 +80,13 @@
             System.Data.SqlClient.SqlDataReader dr = comm.ExecuteReader();
             while (dr.Read())
             {
+                // A row whose Template_ID is NULL never matches a requested ID, not even 0.
+                if (Template_ID != null
+                    && (dr["Template_ID"] == DBNull.Value || Convert.ToInt64(dr["Template_ID"]) != Template_ID))
+                {
+                    continue;
+                }
+
                 SmsTemplate obj = new SmsTemplate();
 
 
@@ -137,5 +147,20 @@
             return newList;
         }
 
+        /// <summary>
+        /// Returns the template with the given Template_ID, or null when there is none. When
+        /// Template_Branch_Ref is given, only the rows the procedure returns for that branch are
+        /// searched. Type and flags are left to the procedure's defaults.
+        /// </summary>
+        public static SmsTemplate SelectSmsTemplate(Int64 Template_ID, Int64? Template_Branch_Ref = null)
+        {
+            System.Collections.Generic.List<SmsTemplate> found = SelectAllSmsTemplate(null, Template_Branch_Ref, null, null, Template_ID);
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            return found[0];
+        }
+
     }
 }
